The two XML look loaders read the same kind of document with separately copied loops, and they no longer agree. The game's loader ignores color params and the sun section, which the trailer loader honours. The trailer loader skips the sun section whenever there are no color params, and it throws on a param that has no type. Both loaders also drop any shader factor parsed as -1 or below, because -1 stands for "not found".

Both loaders should apply colors, shader factors, sun and sky in the same way. Each section should be optional, and every factor that is found should be applied. The root rules stay as they are: the full loader still needs an answer root, and the lite loader accepts any root.

Today LoadWaveShaderInfo and LoadWaveShaderInfoLite each build an XmlDocument with no resolver, take the document element and walk a list of param nodes. Both collect _calmVSchoppy and _Shininess into floats that start at -1, then call SetCalmChoppyFactor and SetShininessFactor on Instance.waveShader only when a value is greater than -1. Beyond that they differ.

The full loader looks up "/answer/color" with an absolute path and returns if that node is missing. It takes the param children, matches only the two factor names, and ignores any type attribute. It never looks for a sun node at all.

The lite loader reads "color/param" relative to the root. It returns as soon as that list is empty, so any sun node in the same document is never reached. It also reads param.Attributes["type"].Value unguarded, so a param without a type attribute throws. For params typed color it calls SetColor, and after the loop it applies sun color, intensity, orientation, skybox and sky orientation from a "sun" child.

The root cause is that one format is parsed by two hand-kept copies, so each gap lives in only one of them. The -1 sentinel is a weakness of its own. The existing comment already admits that a parsed value of -1 or below is left unapplied, so a document that deliberately carries such a value is silently ignored.

I want a single parsing path that both public methods call. The only thing each method keeps for itself is how it finds its sections. The full loader keeps its absolute paths, which are now "/answer/color" and "/answer/sun", so a document whose root is not answer still changes nothing. The lite loader keeps "color/param" and "sun" relative to whatever root it gets. The public signatures stay the same. YRGameEngine calls LoadWaveShaderInfo with its string and UITrailerLoadColorScreen calls LoadWaveShaderInfoLite, so neither caller needs to change.

The shared pieces are three private helpers. ParseLookDocument builds the XmlDocument, keeps XmlResolver set to null, calls LoadXml and returns the document element. ApplyShaderParams takes an XmlNodeList and does the loop. ApplySunSettings takes the sun node, or null, and holds the sun and sky block almost unchanged. That block sits under the same "if (sunNode != null)" guard, so the attribute checks, the invariant-culture parses and the orientation split with its "at least three parts" rule behave exactly as they do now.

I considered keeping two loops that differ only in their type handling and just fixing the sentinel in each. That is exactly the drift the task complains about, so I reject it.

I also considered making the full loader delegate to the lite one with its root rule added. That would force the lite loader's "color/param", which selects params under every color child, onto the full loader, which today takes only the first "/answer/color". Passing the node list in keeps each loader's own selection intact. The full loader still uses SelectSingleNode for its color node, and the lite loader still uses SelectNodes over all color children.

Inside ApplyShaderParams the sentinel gives way to two booleans, hasCalmVsChoppy and hasShininess, set next to each parse. A factor is applied exactly when its param appeared, whatever its value. A repeated param still keeps its last value, as it does now. The calls still go through Instance.waveShader, and the existing comment about the singleton moves with them.

Type handling becomes tolerant. The type attribute is read as an XmlAttribute that may be null. Only a param whose type is exactly "color" goes to SetColor, and everything else, including a param with no type, goes through the name checks. For the lite loader this removes the throw on a type-less param. For the full loader it means color params are now sent to SetColor instead of being ignored, which is the point of the task. The name is still read unguarded, so a param without a name throws as before, and a matched or color param without a value still throws.

SetColor stays as it is and still writes to this component's own waveShader rather than Instance's. The lite loader already behaves that way, and the full loader now simply shares it. Colors are still applied as soon as they are met, and the factors after the loop, so the order within a document matches today's lite loader. A malformed hex string still throws out of SetColor before any factor is applied.

Both loaders now handle missing sections independently. A null or empty param list returns from ApplyShaderParams without touching anything, and a null sun node makes ApplySunSettings a no-op. The full loader no longer returns early when "/answer/color" is absent, so an answer document carrying only a sun node now applies it. Empty strings and malformed XML still throw from LoadXml, as before.

Here are two examples. The lite loader given the root "look" with only a sun child whose intensity is "1.2" returns today at the empty param check and changes nothing. Afterwards it calls SetSunIntensity with 1.2. The full loader given an answer root whose color node holds a param named _calmVSchoppy with value "-1.5" and a color-typed param named _Color with value "FF8000" does nothing today: -1.5 is not greater than -1, and the color param is ignored. Afterwards it calls SetCalmChoppyFactor with -1.5 and SetColor with "_Color" and "FF8000", which gives red 1.0, green about 0.502 and blue 0.

Tests should pin down the following. A factor of -1 or below is applied by both loaders. A type-less param no longer throws in the lite loader. A sun-only document works in both loaders, with the full loader still needing an answer root. A non-answer root still leaves the full loader inert. The full loader still reads only the first color node, and the lite loader still reads all of them. The orientation rule still ignores fewer than three parts. The class header comment about the loaders gets a small rewrite so it says they share one path.

@@ -3,8 +3,9 @@
  * pilot and particle transforms in Awake, then forwards rider state and XML look settings to them.
  * The Instance property finds or creates that component lazily, and the XML loaders reach the
  * shader, sun and sky through Instance. SetJumps shifts trail and crest particles back for each
- * jump. The loaders parse shader factors, hex colors and sun and sky settings as invariant-culture
- * numbers. Most methods use the Awake references without null checks, so the matching objects must
+ * jump. Both XML loaders share one parsing path, so each applies the shader factors, hex colors and
+ * sun and sky settings found in its document, reading numbers as invariant-culture. Most methods
+ * use the Awake references without null checks, so the matching objects must
  * exist before those methods are called.
  */
 using System;
@@ -182,88 +183,87 @@
     }
 
     public void LoadWaveShaderInfo(string _xmlWave) {
+        XmlNode rootNode = ParseLookDocument(_xmlWave);
+
+        // These are absolute paths, so only a document whose root element is answer yields a color
+        // or sun node; any other root changes nothing. Either section may be left out.
+        XmlNode color = rootNode.SelectSingleNode("/answer/color");
+        if (color != null) {
+            ApplyShaderParams(color.SelectNodes("param"));
+        }
+        ApplySunSettings(rootNode.SelectSingleNode("/answer/sun"));
+    }
+
+    /// <summary>
+    /// Both loaders read their string the same way. With no resolver, LoadXml fetches no external
+    /// DTDs or entities named in the string.
+    /// </summary>
+    private static XmlNode ParseLookDocument(string _xml) {
         XmlDocument xmlDoc = new XmlDocument(); // create an XML document object
-        // With no resolver, LoadXml fetches no external DTDs or entities named in the string.
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(_xmlWave); // load the XML document from the given string
-        XmlNode rootNode = xmlDoc.DocumentElement;
-
-        // This is an absolute path, so only a document whose root element is answer yields a color
-        // node; any other root returns with no change.
-        XmlNode color = rootNode.SelectSingleNode("/answer/color");
-        if (color == null) {
+        xmlDoc.LoadXml(_xml); // load the XML document from the given string
+        return xmlDoc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Applies the param nodes shared by both loaders. A param whose type attribute is color sends
+    /// its name and hex value to SetColor as soon as it is met; any other param, including one with
+    /// no type attribute, is matched by name against the shader factors, which are applied after
+    /// the whole list. A null or empty list changes nothing.
+    /// </summary>
+    private void ApplyShaderParams(XmlNodeList paramCollection) {
+        if (paramCollection == null || paramCollection.Count == 0) {
             return;
         }
-        XmlNodeList paramCollection = color.SelectNodes("param");
-
-        if (paramCollection == null) {
-            return;
-        }
-
-        // -1 marks a value that was not found, so a parsed value of -1 or below is also left
-        // unapplied.
-        float calmVsChoppy = -1;
-        float shininess = -1;
+
+        // Each factor is applied only when its param was found, so any parsed value, -1 and below
+        // included, reaches the shader. A repeated param keeps its last value.
+        bool hasCalmVsChoppy = false;
+        float calmVsChoppy = 0f;
+        bool hasShininess = false;
+        float shininess = 0f;
 
         for (int i = 0; i < paramCollection.Count; i++) {
             XmlNode param = paramCollection[i];
+            XmlAttribute typeAttr = param.Attributes["type"];
 
             // A param without a name attribute throws, as does a matched one without a value.
             // Values must use a dot decimal such as 0.75, because parsing is culture-invariant.
-            if (param.Attributes["name"].Value.Equals("_calmVSchoppy")) {
+            string paramName = param.Attributes["name"].Value;
+            if (typeAttr != null && typeAttr.Value.Equals("color")) {
+                SetColor(paramName, param.Attributes["value"].Value);
+            } else if (paramName.Equals("_calmVSchoppy")) {
                 calmVsChoppy = float.Parse(param.Attributes["value"].Value, CultureInfo.InvariantCulture);
-            } else if (param.Attributes["name"].Value.Equals("_Shininess")) {
+                hasCalmVsChoppy = true;
+            } else if (paramName.Equals("_Shininess")) {
                 shininess = float.Parse(param.Attributes["value"].Value, CultureInfo.InvariantCulture);
-            }
-        }
-        if(calmVsChoppy > -1) {
+                hasShininess = true;
+            }
+        }
+        if (hasCalmVsChoppy) {
             // This goes through the singleton, so the values land on Instance's wave shader even
             // when the method runs on another YREnvironment.
             Instance.waveShader.SetCalmChoppyFactor(calmVsChoppy);
         }
-        if(shininess > -1) {
+        if (hasShininess) {
             Instance.waveShader.SetShininessFactor(shininess);
         }
     }
 
     public void LoadWaveShaderInfoLite(string _xmlWave) {
-        XmlDocument xmlDoc = new XmlDocument(); // create an XML document object
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(_xmlWave); // load the XML document from the given string
-        XmlNode rootNode = xmlDoc.DocumentElement;
-
-        // The path is relative to the root, so the root may have any name. An empty result returns
-        // before the sun node is read.
-        XmlNodeList paramCollection = rootNode.SelectNodes("color/param");
-
-        if (paramCollection == null || paramCollection.Count == 0) {
-            return;
-        }
-
-        float calmVsChoppy = -1;
-        float shininess = -1;
-
-        for (int i = 0; i < paramCollection.Count; i++) {
-            XmlNode param = paramCollection[i];
-
-            // Every param must carry a type attribute. Type color sends its name and hex value to
-            // SetColor, and the name checks run only for other types.
-            if (param.Attributes["type"].Value.Equals("color")) {
-                SetColor(param.Attributes["name"].Value, param.Attributes["value"].Value);
-            } else if (param.Attributes["name"].Value.Equals("_calmVSchoppy")) {
-                calmVsChoppy = float.Parse(param.Attributes["value"].Value, CultureInfo.InvariantCulture);
-            } else if (param.Attributes["name"].Value.Equals("_Shininess")) {
-                shininess = float.Parse(param.Attributes["value"].Value, CultureInfo.InvariantCulture);
-            }
-        }
-        if (calmVsChoppy > -1) {
-            Instance.waveShader.SetCalmChoppyFactor(calmVsChoppy);
-        }
-        if (shininess > -1) {
-            Instance.waveShader.SetShininessFactor(shininess);
-        }
-
-        XmlNode sunNode = rootNode.SelectSingleNode("sun");
+        XmlNode rootNode = ParseLookDocument(_xmlWave);
+
+        // The paths are relative to the root, so the root may have any name. The color params and
+        // the sun node are each optional, and one is applied even when the other is missing.
+        ApplyShaderParams(rootNode.SelectNodes("color/param"));
+        ApplySunSettings(rootNode.SelectSingleNode("sun"));
+    }
+
+    /// <summary>
+    /// Applies the sun and sky settings shared by both loaders through the singleton's sun and sky.
+    /// A null node changes nothing, and each attribute is applied only when present.
+    /// </summary>
+    private void ApplySunSettings(XmlNode sunNode) {
         if (sunNode != null) {
             if (sunNode.Attributes["color"] != null) {
                 Instance.sun.SetSunColor(sunNode.Attributes["color"].Value);
